When a list's collection gets an item in the middle, or is reset (after a sort, say), every row is thrown away and made again, even for items that are still there. Rows lose whatever state they hold, and a long list pays for all its rows to show one more. A row should stay with its item as long as the collection holds it, shown again with current data after a reset. Rows sliding in when the list changes or is laid out again should also keep sliding and end at their new place, not their old one.

OnChanged treats an addition as cheap only when its index equals the number of rows, that is, when it lands at the end. Any other addition falls through to the last branch together with a reset, and that branch calls Rebuild, which removes every row, clears mRows and creates one row per item again. The comment in that branch says as much.

Take a collection of four items A, B, C, D with a row each, and put X in at index 1. The present condition compares 1 with 4, fails, and Rebuild destroys four rows and instantiates five. Anything B's row holds beyond its data goes with it, although nothing about B has changed. With the condition widened to any index up to the row count, X gets one new row, the other four objects survive, and B, C and D only need the names for indices 2, 3 and 4.

A reset is harder because it says nothing about what happened. The list has to work out which rows still have an item, and for that it must know which item each row was made for. I could ask the row through its Data property, but these lines only ever write to it, and a renderer may well hand back something different from what it was given. So I keep a second list, mItems, index for index with mRows, and let every path that touches one touch the other.

The matching walks the collection in its new order. For position i it looks for the item among the rows from i onwards; if one is there the row moves to i, otherwise a new row is inserted at i. Once the walk is over, whatever lies past the collection's count belongs to items that are gone. Going from A, B, C, D to D, A, E, the first step brings D from 3 to 0, the second finds A at 1, the third inserts a row for E, and the two rows left over, B and C, are removed. Today the same reset costs four destroyed rows and three new ones.

Searching only from i onwards also settles duplicates: if the same object sits in the collection twice, the first position claims one row and the second position finds the other. I compare by reference instead of Equals, because the question is whether this is the same item, not whether two items look alike. If the indexer ever boxes a value afresh, nothing matches and the rows are all made again, which is today's result, so that case loses nothing.

A kept row still has to show current data. A reset may follow changes made inside the items, and today's new rows pick those up as they are created. So each kept row gets its Data assigned again, exactly as the Update branch already does for a single row. This relies on renderers refreshing when handed the object they already have; the Update branch probably depends on the same thing, but it is worth checking the renderers that override the setter.

Order among the child objects matters as well as order in mRows. A UIGrid on the same object lays out its children itself, and depending on its sorting it probably goes by sibling order or by name. New children are appended, so an inserted row would land last in such a grid. I therefore give an inserted or moved row the sibling index of the row it displaces, instead of computing an index from zero, since the object may have children that are not rows. Names are put right before Validate runs, so whoever listens to onValidate finds rows by their proper index.

Keeping rows brings the slide-in into the picture. InvalidAnimateNow takes each row's resting position, moves the row aside by Config.RealWidth and starts a TweenPosition towards that position. Nothing tells the tween when the layout changes afterwards. The remove branch already suffers from this today: with itemSize 100, if the first of three rows is removed mid-slide, the third row is laid out at y -100, but its tween still aims at -200 and carries it there, and the second goes to -100. The top place stays empty until something lays the list out again.

Until now a middle insert hid this by destroying the sliding rows. Once they survive, the same fault would show up there too, so the two belong together. Rows also call Reposition on their owner themselves, so a layout in the middle of a slide is not limited to changes of the collection; a row still waiting out its delay would then jump to its place and back out again.

Stopping the slide on every change would be simpler, but the appearance would break off whenever an item arrives. Instead UIListContent remembers the tweens it started. Before a layout it notes how far each sliding row is from its target and puts the row on that target; then the grid or the plain layout runs; then both ends of the tween are shifted by however much the resting place moved, and the row gets its distance back. In the example above, a third row at x 480 and y -200 ends up at x 480 and y -100 with its target at -100, and simply finishes sliding there.

Putting rows on their targets first has a purpose beyond tidiness. The resting place is read from localPosition after the layout, and if a grid leaves a child where it is, that reading must still be a resting place and not a point halfway through the slide. It also lets the grid and the plain layout share one path, so the grid choice moves unchanged into a helper of its own. Only tweens begun by InvalidAnimateNow are followed; a position tween that a prefab brings along for its own use is left out of it.

ClaerAnimate has to keep its meaning, since the guide calls it to get rows standing still at their places. It forgets the remembered slides before switching the tweens off, so the Reposition at its end places every row directly. Tweens that have finished or whose row is destroyed are dropped at the start of each layout. A row inserted during a slide appears at its place without sliding, as an appended row does now.

Some things stay deliberately as they are. Assigning ItemRenderer or DataProvider still goes through Rebuild with all new rows, because a different prefab or collection gives no reason to keep any. A reset while no prefab is set still does nothing and does not call onValidate. An appended item still gets one new row, and each handled change still ends in a single Validate.

Tests should pin down object identity more than appearance: after a middle insert the old rows are the same instances with names shifted by one; after a reset from A, B, C, D to D, A, E the rows of D and A are the same instances at indices 0 and 1, and the child order agrees. A reset to an empty collection should leave no rows and still call onValidate. For the slide, removing the first row mid-way should leave the others resting at 0 and -100 once their tweens end, with and without a UIGrid, and ClaerAnimate right after a change should put them there at once.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Rows for a ListCollection: a renderer per item named after the prefab and its index, following
-/// every change of the collection, laid out top-down itemSize apart.
+/// every change of the collection, laid out top-down itemSize apart. A row stays with its item for
+/// as long as the collection holds it; only another prefab or collection makes all rows again.
 /// </summary>
 public abstract class UIListBase : MonoBehaviour
 {
@@ -13,6 +14,8 @@
 
     protected TypeEventHandler mHandler;
     protected readonly List<UIItemRenderer> mRows = new List<UIItemRenderer>();
+    // The item each row shows, index for index with mRows.
+    private readonly List<object> mItems = new List<object>();
     private GameObject mPrefab;
     private ListCollection mProvider;
 
@@ -54,33 +57,30 @@
 
     private void OnChanged(ListChange kind, int index, int count)
     {
-        if (kind == ListChange.Add && index == mRows.Count)
+        if (kind == ListChange.Add && index <= mRows.Count)
         {
             for (int i = index; i < index + count; i++)
             {
-                mRows.Add(CreateRow(i));
-            }
+                InsertRow(i);
+            }
+            NameRows(index + count);
         }
         else if (kind == ListChange.Remove)
         {
-            for (int i = index + count - 1; i >= index; i--)
-            {
-                RemoveRow(mRows[i]);
-                mRows.RemoveAt(i);
-            }
-            for (int i = index; i < mRows.Count; i++)
-            {
-                mRows[i].name = mPrefab.name + i;
-            }
+            RemoveRows(index, count);
+            NameRows(index);
         }
         else if (kind == ListChange.Update)
         {
-            mRows[index].Data = mProvider[index];
+            BindRow(index);
+        }
+        else if (mPrefab != null)
+        {
+            // A reset does not say what changed: rows are matched to the items they show.
+            MatchRows();
         }
         else
         {
-            // A reset or an insert in the middle: rows are made again, in order.
-            Rebuild();
             return;
         }
         Validate();
@@ -88,17 +88,13 @@
 
     protected void Rebuild()
     {
-        foreach (UIItemRenderer row in mRows)
-        {
-            RemoveRow(row);
-        }
-        mRows.Clear();
+        RemoveRows(0, mRows.Count);
         // Validated once rows are made from data: the guide waits for that to find them.
         if (mPrefab != null && mProvider != null)
         {
             for (int i = 0; i < mProvider.Count; i++)
             {
-                mRows.Add(CreateRow(i));
+                InsertRow(i);
             }
             Validate();
         }
@@ -115,6 +111,99 @@
         return row;
     }
 
+    /// <summary>
+    /// Brings the rows in line with the whole collection: rows of items still there move to their
+    /// new index, new items get a row, and rows of items that are gone are removed.
+    /// </summary>
+    private void MatchRows()
+    {
+        for (int i = 0; i < mProvider.Count; i++)
+        {
+            // Rows before i are settled, so an item held twice finds a row for each place.
+            int found = FindRow(mProvider[i], i);
+            if (found < 0)
+            {
+                InsertRow(i);
+            }
+            else
+            {
+                MoveRow(found, i);
+                mRows[i].name = mPrefab.name + i;
+                // The item may have changed inside since the row was last given it.
+                BindRow(i);
+            }
+        }
+        RemoveRows(mProvider.Count, mRows.Count - mProvider.Count);
+    }
+
+    private int FindRow(object item, int start)
+    {
+        for (int i = start; i < mItems.Count; i++)
+        {
+            if (object.ReferenceEquals(mItems[i], item))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    private void InsertRow(int index)
+    {
+        UIItemRenderer row = CreateRow(index);
+        PutBefore(row, index);
+        mRows.Insert(index, row);
+        mItems.Insert(index, mProvider[index]);
+    }
+
+    private void MoveRow(int from, int to)
+    {
+        if (from == to)
+        {
+            return;
+        }
+        UIItemRenderer row = mRows[from];
+        object item = mItems[from];
+        PutBefore(row, to);
+        mRows.RemoveAt(from);
+        mRows.Insert(to, row);
+        mItems.RemoveAt(from);
+        mItems.Insert(to, item);
+    }
+
+    // Children keep the order of the rows: a UIGrid may lay them out by it.
+    private void PutBefore(UIItemRenderer row, int index)
+    {
+        if (index < mRows.Count)
+        {
+            row.transform.SetSiblingIndex(mRows[index].transform.GetSiblingIndex());
+        }
+    }
+
+    private void BindRow(int index)
+    {
+        mItems[index] = mProvider[index];
+        mRows[index].Data = mProvider[index];
+    }
+
+    private void NameRows(int start)
+    {
+        for (int i = start; i < mRows.Count; i++)
+        {
+            mRows[i].name = mPrefab.name + i;
+        }
+    }
+
+    private void RemoveRows(int index, int count)
+    {
+        for (int i = index + count - 1; i >= index; i--)
+        {
+            RemoveRow(mRows[i]);
+        }
+        mRows.RemoveRange(index, count);
+        mItems.RemoveRange(index, count);
+    }
+
     private static void RemoveRow(UIItemRenderer row)
     {
         if (row != null)
@@ -165,13 +254,46 @@
     // How many rows a scroll view shows at once; every item still gets its row.
     public int childrenCount = 6;
 
+    // The slide-ins begun by InvalidAnimateNow that may still be under way.
+    private readonly List<TweenPosition> mSlides = new List<TweenPosition>();
+
     public TypeEventHandler eventHandler
     {
         get { return mHandler; }
         set { mHandler = value; }
     }
 
+    /// <summary>
+    /// Lays the rows out; a row still sliding in goes on from where it is, towards its new place.
+    /// </summary>
     public override void Reposition()
+    {
+        mSlides.RemoveAll(HasEnded);
+        // Sliding rows stand at their places during the layout, so it can be read off them after.
+        Vector3[] offsets = new Vector3[mSlides.Count];
+        for (int i = 0; i < offsets.Length; i++)
+        {
+            Transform t = mSlides[i].transform;
+            offsets[i] = t.localPosition - mSlides[i].to;
+            t.localPosition = mSlides[i].to;
+        }
+        LayOut();
+        for (int i = 0; i < offsets.Length; i++)
+        {
+            TweenPosition slide = mSlides[i];
+            Vector3 place = slide.transform.localPosition;
+            slide.from += place - slide.to;
+            slide.to = place;
+            slide.transform.localPosition = place + offsets[i];
+        }
+    }
+
+    private static bool HasEnded(TweenPosition slide)
+    {
+        return slide == null || !slide.enabled;
+    }
+
+    private void LayOut()
     {
         UIGrid[] grids = GetComponents<UIGrid>();
         if (grids.Length > 0)
@@ -198,6 +320,7 @@
 
     /// <summary>
     /// The rows slide into place one after the other, from the right (1) or the left (-1).
+    /// When the list changes meanwhile, they end at their new places.
     /// </summary>
     public void InvalidAnimateNow(int direction)
     {
@@ -209,6 +332,7 @@
             t.localPosition = to + new Vector3(direction * Config.RealWidth, 0f, 0f);
             TweenPosition tween = TweenPosition.Begin(t.gameObject, 0.3f, to);
             tween.delay = i * 0.05f;
+            mSlides.Add(tween);
         }
     }
 
@@ -217,6 +341,7 @@
     /// </summary>
     public void ClaerAnimate()
     {
+        mSlides.Clear();
         foreach (UIItemRenderer row in mRows)
         {
             foreach (TweenPosition tween in row.GetComponents<TweenPosition>())
